When the Backup-Recover WMI class fails, the logs give little to go on. Enumerate reads about a dozen values together, and a failure does not say which one was at fault. Configure and StartFileHistory pass their result code back without recording which task produced it, and GetLastTimeFileHistoryRun leaves no trace at all when it throws. An administrator should be able to tell from the log which value or task failed, and why. WMI clients must keep getting the same results, codes and exceptions as today, and neither passwords nor user SIDs should be written to the log.

This class is the WMI face of Backup-Recover, so whoever diagnoses a problem usually starts from a query with no instance or a task with a bare number. The service side is the only place that can explain what happened. At present the four entry points differ in how much they explain, and none of them ties a failure to a specific value or task in its own lines.

Enumerate is the most awkward case. It fetches ScheduledData and then fills ten properties in one object initializer, six read straight from Imports.BackupRecover and four from the schedule. All of that sits under one catch for Exception. Whatever arrives there is the raw exception, and a message such as a null reference or a denied access does not reveal which of the reads raised it. Only a stack trace might, and an object initializer spreads over many lines that a release build need not map precisely.

I want the name attached where the read happens. A small generic helper, ReadForEnumerate, takes the name and a delegate, runs the delegate, and on failure throws an InvalidOperationException whose message carries the name and the original message, with the original as inner exception. The existing catch accepts any Exception, so the wrapper goes down the same route as the raw one does now. That catch probably logs what it receives and yields no instance, and it needs no alteration for this.

Take a State read that throws with the message "Service not available". Under the present lines the catch receives exactly that exception, and its text could belong to State, Status or either of the run times. Under the new lines it receives "Enumerate could not read State: Service not available", with the first exception inside. If every read succeeds, the helper returns each value untouched and the instance is filled with the same casts from the same sources.

I considered giving each property its own catch, so that one bad value would not cost the whole instance. That would publish an object with defaults in it, for example a State of 0, and a client could mistake that for a real state. It changes what a query returns, which goes beyond diagnostics. A local variable tracking the current read would also work, but it would mean breaking the initializer into pairs of statements that can drift apart.

The order of reads matters for interpreting the message. ScheduledData is fetched first, so if Imports itself cannot be resolved, the failure is reported under ScheduledData even though the cause lies in composition. The appended original message is what clears that up. Likewise, if the schedule object were null, the first property to touch it is ScheduledInterval, and that is the name the log would give. Both are accurate about where the read stopped, and I think that is enough.

GetLastTimeFileHistoryRun is a plain call with no handling, so an exception leaves the method without these lines recording it. I catch it, log an entry that names the method, and rethrow with a bare throw. The caller therefore still sees the original exception type and message, not the wrapper. Returning some default date instead would be worse, because a client could not distinguish it from a genuine answer.

The sid argument is useful context there, since a blank one is an easy mistake for a script to make. Writing the actual SID would put a user identifier in the log for little benefit, so the entry only says whether it was blank. A call with two spaces that fails with "No such user" produces "GetLastTimeFileHistoryRun failed (blank sid): No such user". A real SID with the same failure says non-blank. The blank check runs only after a failure and does not reject anything, so a blank sid still reaches the underlying call.

Configure and StartFileHistory both hand their work to SafeRunWmiTask and return its number directly. That method probably handles exceptions and may well log them, which I would still check, but the name of the WMI task is only certain here. LogTaskResult takes the name and the result, writes an entry when the result is not 0, and gives the same number back. If StartFileHistory yields 1, the client gets 1 as before and the log gains "WMI task StartFileHistory returned 1." A result of 0 writes nothing.

That can mean two entries for one failed task, one with the exception and one with the name and code. I accept this, because the second also covers a refusal that never raised an exception. The arguments to SafeRunWmiTask stay exactly as they are, including the conversion of the service password, and the new helper is given only the task name and the number. Nothing about the password can end up in the message.

I pass exceptions to Logger.Error instead of plain strings, because an exception is the form I can rely on in this class. I also repeat the inner message in the wrapper text, in case the logger writes only the outermost message; the cost is a little duplication when it prints the full chain. Formatting uses the invariant culture so that the fixed parts and the codes read the same on every machine, which needs the System.Globalization import. The messages of the inner exceptions may still be localized.

Tests should make a single read throw and check that the logged message names that value, that the inner exception is the original, and that the query yields what it yields today. For the tasks, a result of 1 should come back as 1 with one entry naming the task, and 0 should add no such entry. For the last-run call, the same exception object should reach the caller, and the sid should not appear in the entry. Elsewhere in the program the class name EVLEVIA_BackupRecover is held as a constant and a test composes WmiImportedBase with BackupRecoverWmiImports; both names stay as they are, and the new helpers are private.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Management.Instrumentation;
 using System.Security;
 using Intel.EVLEVIA.Common.Contracts;
@@ -144,6 +145,46 @@
 
         #endregion Constructors
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads one value for Enumerate and names that value if the read fails.
+        /// </summary>
+        /// <param name="valueName">Name of the value being read.</param>
+        /// <param name="read">Delegate that reads the value.</param>
+        /// <returns>The value that was read.</returns>
+        private static T ReadForEnumerate<T>(String valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.InvariantCulture, "Enumerate could not read {0}: {1}", valueName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the name and result of a WMI task that did not succeed.
+        /// </summary>
+        /// <param name="taskName">Name of the WMI task.</param>
+        /// <param name="result">The task's result; 0 means success.</param>
+        /// <returns>The result, unchanged.</returns>
+        private static Int32 LogTaskResult(String taskName, Int32 result)
+        {
+            if (result != 0)
+            {
+                Logger.Error(new InvalidOperationException(
+                    String.Format(CultureInfo.InvariantCulture, "WMI task {0} returned {1}.", taskName, result)));
+            }
+
+            return result;
+        }
+
+        #endregion Diagnostics
+
         #region WMI Methods
 
         /// <summary>
@@ -159,20 +200,20 @@
 
             try
             {
-                var schedule = Imports.BackupRecover.ScheduledData;
+                var schedule = ReadForEnumerate("ScheduledData", () => Imports.BackupRecover.ScheduledData);
 
                 toReturn = new EVLEVIA_BackupRecover(ComponentVersion)
                                {
-                                   ExternalBackupTarget = Imports.BackupRecover.ExternalBackupTarget,
-                                   LastTimeTaskRun = Imports.BackupRecover.LastTimeTaskRun,
-                                   WindowsBackupTarget = Imports.BackupRecover.WindowsBackupTarget,
-                                   NextTimeScheduled = Imports.BackupRecover.NextTimeScheduled,
-                                   Status = (Int32)Imports.BackupRecover.Status,
-                                   State = (Int32)Imports.BackupRecover.State,
-                                   ScheduledInterval = (Int32)schedule.ScheduledInterval,
-                                   ScheduledDayOfMonth = schedule.ScheduledDayOfMonth,
-                                   ScheduledDayOfWeek = (Int32)schedule.ScheduledDayOfWeek,
-                                   ScheduledTimeOfDay = schedule.ScheduledTimeOfDay
+                                   ExternalBackupTarget = ReadForEnumerate("ExternalBackupTarget", () => Imports.BackupRecover.ExternalBackupTarget),
+                                   LastTimeTaskRun = ReadForEnumerate("LastTimeTaskRun", () => Imports.BackupRecover.LastTimeTaskRun),
+                                   WindowsBackupTarget = ReadForEnumerate("WindowsBackupTarget", () => Imports.BackupRecover.WindowsBackupTarget),
+                                   NextTimeScheduled = ReadForEnumerate("NextTimeScheduled", () => Imports.BackupRecover.NextTimeScheduled),
+                                   Status = ReadForEnumerate("Status", () => (Int32)Imports.BackupRecover.Status),
+                                   State = ReadForEnumerate("State", () => (Int32)Imports.BackupRecover.State),
+                                   ScheduledInterval = ReadForEnumerate("ScheduledInterval", () => (Int32)schedule.ScheduledInterval),
+                                   ScheduledDayOfMonth = ReadForEnumerate("ScheduledDayOfMonth", () => schedule.ScheduledDayOfMonth),
+                                   ScheduledDayOfWeek = ReadForEnumerate("ScheduledDayOfWeek", () => (Int32)schedule.ScheduledDayOfWeek),
+                                   ScheduledTimeOfDay = ReadForEnumerate("ScheduledTimeOfDay", () => schedule.ScheduledTimeOfDay)
                                };
             }
             catch (Exception ex)
@@ -192,7 +233,7 @@
         [ManagementTask]
         public static Int32 Configure()
         {
-            return SafeRunWmiTask(() => Imports.BackupRecover.ConfigureState(), (SecureString)null, false, true, true);
+            return LogTaskResult("Configure", SafeRunWmiTask(() => Imports.BackupRecover.ConfigureState(), (SecureString)null, false, true, true));
         }
 
         /// <summary>
@@ -203,7 +244,22 @@
         [ManagementTask]
         public static DateTime GetLastTimeFileHistoryRun(String sid)
         {
-            return Imports.BackupRecover.GetLastTimeFileHistoryRun(sid);
+            try
+            {
+                return Imports.BackupRecover.GetLastTimeFileHistoryRun(sid);
+            }
+            catch (Exception ex)
+            {
+                // Only note whether a SID was given; the SID itself identifies a user.
+                Logger.Error(new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "GetLastTimeFileHistoryRun failed ({0} sid): {1}",
+                        StringUtils.IsTrimmedStringNullOrEmpty(sid) ? "blank" : "non-blank",
+                        ex.Message),
+                    ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -214,7 +270,7 @@
         [ManagementTask]
         public static Int32 StartFileHistory(Char[] servicePassword)
         {
-            return SafeRunWmiTask(() => Imports.BackupRecover.StartFileHistory(), SecurityUtils.ConvertToSecureString(ref servicePassword), true, true, true);
+            return LogTaskResult("StartFileHistory", SafeRunWmiTask(() => Imports.BackupRecover.StartFileHistory(), SecurityUtils.ConvertToSecureString(ref servicePassword), true, true, true));
         }
 
         #endregion WMI Methods
